The player-profile picker in the main menu can only be used with the mouse. There is no way to move between profiles, confirm, delete or create one from the keyboard. On top of that, when there is no current player, no slot is highlighted even though a profile is already preselected, so the user cannot see which one Ok would pick. The picker should support keyboard use. The arrow keys should move between filled slots, and keys should confirm, delete and create, with the same limits as the buttons. The preselected profile should always be visibly marked.

Today the picker works purely through clicks. Each slot toggle calls SetSelectedIndex, which updates SelectedIndex and turns that toggle on only when the toggle is interactable. Ok writes SelectedIndex back as the active player. Delete builds the confirmation text from the profile at SelectedIndex. New opens the create-player form. The only per-frame hook on the component is an empty FixedUpdate, so nothing at all reacts to the keyboard.

The selection is also not always visible. UpdatePlayerList first sets SelectedIndex from ActivePlayerIndex. It then switches every toggle in PlayersList off and only switches a slot back on when its label matches the name of Main.main.Player. When Main.main.Player is null, or no name matches, SelectedIndex keeps the stored index but no toggle is on. With allowSwitchOff turned back to false afterwards, the group still shows nothing selected. For mouse users this is merely unclear. For keyboard navigation it is a real problem, because the arrow keys have to start from SelectedIndex, and the user needs to see where that is.

Take three saved players, ActivePlayerIndex 1 and no current player. Under the present lines, SelectedIndex ends as 1, slots one to three are interactable, and every toggle is off. Pressing Enter does nothing, and pressing Ok writes 1 back without the user ever seeing which profile that is. Under the new lines, the toggle at PlayersList[1] is switched on at the end of UpdatePlayerList. A Down arrow then moves to index 2. A second Down arrow wraps past the empty slots back to index 0.

For input I replace the empty FixedUpdate with an Update method. Key presses read in FixedUpdate can be missed or doubled, because FixedUpdate runs on the physics step rather than once per rendered frame, and Input.GetKeyDown is only true in the frame the key went down. Update is the right place. Since the component sits on the dialog, Update should only run while the picker is active, so the shortcuts probably die with the dialog without extra code. I considered OnGUI with Event, but OnGUI runs several times per frame for different event types, which makes this more fiddly than it needs to be. I also considered leaning on the UI navigation of the toggles themselves, but that moves focus, not isOn. Ok reads SelectedIndex, so focus alone would not change what gets confirmed.

Up and Left move backwards, and Down and Right move forwards, so the layout of the slots on screen does not matter. Movement goes through a small helper that walks PlayersList in the requested direction, wraps around the ends, and stops at the first interactable toggle. It then hands over to SetSelectedIndex, so clicks and keys share one code path. Skipping non-interactable toggles is what keeps empty slots out of reach. UpdatePlayerList already disables every toggle in PlayersList first and then disables Player(Number) to Player6 again, so only filled slots remain interactable. If SelectedIndex is out of range, for example -1, the walk starts from the last slot going forwards or the first slot going backwards. Forwards then lands on the first filled slot and backwards on the last. When nothing is interactable, the loop tries every slot once and leaves the selection alone.

The index that SetSelectedIndex receives is a position in PlayersList, and it is stored as a position in playerList. The existing code already treats the two as the same, so PlayersList is probably filled in the inspector with the six slots in Player1 to Player6 order. I keep that assumption rather than introducing a second mapping. If the order ever differed, clicks would already be wrong today.

Enter and keypad Enter confirm through Ok, but only when SelectedIndex is not negative. The Delete key and the new-profile key go through the existing Delete and New methods. They are honoured only when btDelete or btNew is interactable, so the keyboard obeys the rules in UpdateButtonStates. Deletion needs more than one player, and creation needs fewer than five. Delete also requires SelectedIndex to be non-negative, because Delete indexes playerList with it and would throw on -1. The confirm, delete and new keys are public KeyCode fields with defaults of Return, Delete and Insert, so they can be rebound in the inspector without touching code. The arrow keys and keypad Enter stay fixed.

While the delete confirmation or the create-player form is open on top of the picker, the picker must not react. Otherwise pressing Delete inside the confirmation would show it again, and arrow keys would silently change which profile is about to be removed. formDeletePlayer removes playerList[SelectedIndex], so changing the selection under an open confirmation would delete a different profile than the one named in the text. A small check skips all shortcuts while dialogDeletePlayer or MainMenu.instance.formCreatePlayer is active in the hierarchy. Both are passed to Dialogs.ShowDialog, so they are probably components or objects with a gameObject, and activeInHierarchy should tell whether they are showing. How Dialogs hides a closed dialog still has to be checked. If it only fades it out without deactivating it, the check needs a different signal.

For the highlight, I switch on PlayersList[SelectedIndex] at the end of UpdatePlayerList, before allowSwitchOff goes back to false. I only do this when the index lies inside PlayersList and that toggle is interactable. When a name matched, this is the same toggle the loop already turned on, so nothing changes. When nothing matched, the stored active index becomes visible. I deliberately do not clamp or otherwise rewrite SelectedIndex there. What Ok and Delete receive stays exactly what it is today, and only the visible state changes. After formDeletePlayer removes a profile and calls UpdatePlayerList, an out-of-range SelectedIndex simply leaves no toggle on, as before.

The header comment describes the picker as click-driven and needs a sentence about the shortcuts. The summary on SetSelectedIndex only mentions clicks and has to cover arrow-key navigation as well.

One case to watch is Enter being consumed twice. If a UI button still has focus from an earlier click, the EventSystem submit may fire that button in the same frame as the Enter shortcut. In the worst case Ok would run and then the focused button's action would run too. This probably only matters if Ok is the focused button, and it is worth a manual look.

Tests should pin down a few things. With players in the first three slots and SelectedIndex 2, moving forwards lands on 0 and moving backwards lands on 1. From SelectedIndex -1, moving forwards selects 0. With a single player, moving in either direction stays on 0. After UpdatePlayerList with no current player and ActivePlayerIndex 1, PlayersList[1].isOn is true and SelectedIndex is 1. The delete shortcut does nothing while btDelete is not interactable or while the delete dialog is open. The navigation helper is private, so a test would probably drive it through SetSelectedIndex and the toggle states, or through a simulated key press if the test setup allows that.

@@ -3,7 +3,9 @@
  * six fixed toggle slots under Background. UpdatePlayerList runs each time the panel is enabled
  * and fills the slots in list order. It marks the slot of the current player and stores that
  * position in SelectedIndex, which Ok writes back as the active player and Delete uses to name the
- * profile in its confirmation dialog.
+ * profile in its confirmation dialog. While the picker is on top, the arrow keys move between the
+ * filled slots, and the confirm, delete and new keys act like the Ok, Delete and New buttons,
+ * respecting the same button states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public static MainMenu_Players instance;
 	public GameObject Background;
 	public ToggleGroup ToggleGroup;
+
+	/// <summary>
+	/// Keys for the picker's shortcuts. Arrow keys always move the selection and keypad Enter
+	/// always confirms.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode deleteKey = KeyCode.Delete;
+	public KeyCode newKey = KeyCode.Insert;
 	
 	void Start()
 	{
@@ -92,6 +102,13 @@
 			Background.gameObject.transform.Find("Player" + i).transform.gameObject.GetComponent<Toggle>().isOn = false;
 		}
 
+		// Arrow-key navigation starts from SelectedIndex, so its slot is marked even when no slot
+		// matched the current player by name.
+		if (SelectedIndex >= 0 && SelectedIndex < PlayersList.Count && PlayersList[SelectedIndex].interactable)
+		{
+			PlayersList[SelectedIndex].isOn = true;
+		}
+
 		UpdateButtonStates();
 		ToggleGroup.allowSwitchOff = false;
 	}
@@ -102,6 +119,21 @@
 		btNew.interactable = Main.main.SaveData.playerList.Count < 5;
 		btDelete.interactable = Main.main.SaveData.playerList.Count > 1;
 	}
+	/// <summary>
+	/// Shortcuts are ignored while the delete confirmation or the create form covers the picker.
+	/// </summary>
+	private bool IsCoveredByOtherDialog()
+	{
+		if (dialogDeletePlayer.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		if (MainMenu.instance.formCreatePlayer.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		return false;
+	}
 	public void New()
 	{
 		 Dialogs.ShowDialog(MainMenu.instance.formCreatePlayer);
@@ -119,12 +151,45 @@
 	}
 	public List<Toggle> PlayersList = new List<Toggle>();
 	public int SelectedIndex = -1;
-	void FixedUpdate()
-    {
-
+	void Update()
+    {
+		if (IsCoveredByOtherDialog())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (SelectedIndex >= 0)
+			{
+				Ok();
+			}
+		}
+		else if (Input.GetKeyDown(deleteKey))
+		{
+			if (btDelete.interactable && SelectedIndex >= 0)
+			{
+				Delete();
+			}
+		}
+		else if (Input.GetKeyDown(newKey))
+		{
+			if (btNew.interactable)
+			{
+				New();
+			}
+		}
     }
 	/// <summary>
-	/// Clicks on empty slots are ignored because those toggles are not interactable.
+	/// Used by slot clicks and by arrow-key navigation. Empty slots are ignored because those
+	/// toggles are not interactable.
 	/// </summary>
 	public void SetSelectedIndex(int index)
     {
@@ -135,4 +200,31 @@
         }
 
 	}
+	/// <summary>
+	/// Moves the selection to the next filled slot in the given direction, wrapping around the
+	/// ends. With no valid selection it starts from the first slot going forwards or the last
+	/// slot going backwards.
+	/// </summary>
+	private void MoveSelection(int direction)
+	{
+		int count = PlayersList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int start = SelectedIndex;
+		if (start < 0 || start >= count)
+		{
+			start = direction > 0 ? count - 1 : 0;
+		}
+		for (int step = 1; step <= count; step++)
+		{
+			int candidate = ((start + direction * step) % count + count) % count;
+			if (PlayersList[candidate].interactable)
+			{
+				SetSelectedIndex(candidate);
+				return;
+			}
+		}
+	}
 }
